The run-end and stage-end analytics events cannot be tied together or to a live event. A run started for an event reports only that its type is Event, not which event it was. Nothing says which stage ends belong to which run end, and nothing says how long a run or stage lasted. We want both kinds of report to identify the run within the session, give its playing time in whole seconds and, for event runs, name the event. Stage ends should also give the stage's own time. Everything already sent must keep its name, value and order.

The two run reports are thin compared with what the class already knows. A4_EndRun sends the run type, the reason and the number of stages, and A7_RunStageEnd sends the run type, the stage number and whether the run ended. SetRunType also stores the active event in s_runEvent for event runs, but neither report ever uses it. So for an event run the analytics side learns runType=Event and has no way to tell one event from another.

The second gap is correlation. Two runs of the same type produce stage reports that look alike: each starts again at stage 1, because SetRunType sets s_stage back to 0. A reader of the data has to guess from arrival order which A4 belongs to which A7. The third gap is time. A run with stages=2 may have lasted half a minute or ten minutes, and the two mean very different things when tuning difficulty.

SetRunType is the natural place to begin all of this. It already acts as the start of a run: it fixes the type, takes the event and restarts the stage count. Adding a run number and two start times there means that everything describing a run is reset together. GameFlow calls it with the type, probably once as each run begins. I still have to check that it is not also called while the player is browsing a menu, since that would count menu time and skip numbers.

I keep the run number as a plain counter for the session, not as a generated unique identifier. The class is static and remembers only the present session, and the analytics service probably groups events by session already. A small integer is easy to read beside the stage number. The number is raised in SetRunType and never reset, so two runs in one session never share a value.

For time I have to choose between Unity's clocks. Time.realtimeSinceStartup keeps advancing while the game is paused, so a player who leaves the pause menu open over lunch would appear to have had a very long run. Time.time follows timeScale and stands still when that is 0, which is the usual way to pause. I take Time.time, because the wanted figure is playing time. If the game slows time for an effect, the figure shrinks accordingly, and I accept that.

The clock must not be read in a field initialiser. Unity does not permit Time.time to be read at arbitrary moments of static initialisation, and a static class gives little control over when that happens. The two start fields therefore stay at their default until SetRunType assigns them. Reading the clock inside the reporting methods is fine, because they are called from game code that should be running on the main thread.

That default raises a case of its own. The comment on s_runType says that it stays FreeRun until SetRunType is called, so a report can in principle be sent before any run has begun. Subtracting a start time of 0 would then report the time since launch as if it were the length of a run. SecondsSince returns 0 while s_runNumber is 0, so such a report carries runNumber=0 and runSeconds=0, which is easy to recognise and filter out.

Stage time needs a start of its own. The first stage starts with the run, so SetRunType gives both fields the same reading. Each A7_RunStageEnd measures from s_stageStartTime and then moves that field to the current time. Any pause in play between two stages therefore counts towards the later one. The alternative is a separate call when a stage starts, but that would need cooperation from the callers, and the present calls only announce stage ends.

Take an event run whose type is set when Time.time is 100.0, with an event whose ID prints as 12, as the first run of the session. A first stage ends at 142.6 with runEnded false. Under the present lines the report holds runType=Event, stage=1 and runEnded=False. Under the new lines those three come first and are followed by stageSeconds=42, runNumber=1, runSeconds=42 and eventID=12.

Suppose the second stage ends at 170.2 and the run ends in the same frame with the reason Quit. The stage report gives stage=2, runEnded=True, stageSeconds=27 and runSeconds=70. The run report today is runType=Event, reason=Quit and stages=2; it then also carries runNumber=1, runSeconds=70 and eventID=12. The stage times add up to 69 and not 70, because each value is cut down to whole seconds separately. I prefer that to fractional values, whose text depends on the culture of the device.

The event ID is sent only when s_runEvent is not null. For any type other than RunType.Event, SetRunType clears it, so a free run simply lacks that parameter. An event run can lack it too, if LastActiveEvent was null at the moment the type was set. Leaving the parameter out seems more honest than inventing an ID such as 0 or an empty string, which a dashboard might count as a real event.

I put the shared parameters in AddRunDetails and call it last in both methods. It would be possible to build the common part first, with runType and the run number at the front, but that would move reason and stages behind new values. Appending leaves the existing parameters where they are, so whatever reads them by name or by position still finds them. The key is eventID, the one the event actions use, so that event runs can be set against the event's own reports.

The public surface does not move. SetRunType, A4_EndRun and A7_RunStageEnd keep their signatures, so GameFlow and Scoring go on calling them as they do today, and s_runEvent is only read by the new code. The summaries on SetRunType and A4_EndRun and the comment on A7_RunStageEnd should say what each now means for timing, because calling SetRunType at the wrong moment would now distort the durations as well as the stage count.

A test should pin down the order and content of the parameters for a free run and for an event run, including the absence of eventID when there is no event. It should check that two stage ends give separate stage times while runSeconds keeps growing, and that a second SetRunType raises the run number and restarts both times. A report sent before any SetRunType should show 0 for the run number and for the seconds. A last check with timeScale at 0 should confirm that paused time stays out.

@@ -1,7 +1,7 @@
 /*
  * The game's analytics events. It remembers the type (and, for event runs, the event) of the
- * current run, counts the stages of a run, and sends each event with its parameters to the
- * analytics plug-in, logging it too.
+ * current run, numbers the runs of the session, counts and times the stages of a run, and sends
+ * each event with its parameters to the analytics plug-in, logging it too.
  */
 using AlleLor;
 using SonicDash.Constants;
@@ -20,6 +20,21 @@
         private static Event s_runEvent;
         private static int s_stage;
 
+        /// <summary>
+        /// The number of runs started since the game was launched. Stays 0 until SetRunType is
+        /// called.
+        /// </summary>
+        private static int s_runNumber;
+
+        // Both are readings of Time.time, which stands still while timeScale is 0, so that a
+        // paused game does not make a run or a stage look longer.
+        private static float s_runStartTime;
+        private static float s_stageStartTime;
+
+        /// <summary>
+        /// Begins a new run of the given type. The run and its first stage are timed from this
+        /// call, so it belongs at the moment play starts.
+        /// </summary>
         public static void SetRunType(RunType type)
         {
             s_runType = type;
@@ -28,6 +43,11 @@
             s_runEvent = (type == RunType.Event) ? EventsController.Instance.LastActiveEvent : null;
             // Starts the stage count again so that A4 and A7 count the stages of the new run only.
             s_stage = 0;
+            // Never reset, so that the A7 events of a run can be matched with its A4 event.
+            s_runNumber++;
+            // The first stage starts together with the run.
+            s_runStartTime = UnityEngine.Time.time;
+            s_stageStartTime = s_runStartTime;
         }
 
         public static RunType GetRunType()
@@ -50,6 +70,10 @@
             Send(telemetryEvent);
         }
 
+        /// <summary>
+        /// Reports the end of the current run, with its number, its playing time and, for an
+        /// event run, its event.
+        /// </summary>
         public static void A4_EndRun(string reason)
         {
             TelemetryEvent telemetryEvent = new TelemetryEvent("A4_EndRun");
@@ -58,19 +82,26 @@
             // The number of stages that have ended in this run, as counted by A7; it is 0 if no
             // stage ended.
             telemetryEvent.AddParameter("stages", s_stage.ToString());
+            AddRunDetails(telemetryEvent);
             Send(telemetryEvent);
         }
 
-        // Each stage that ends adds one to the stage count of the run.
+        // Each stage that ends adds one to the stage count of the run and starts the time of the
+        // next stage.
         public static void A7_RunStageEnd(bool runEnded)
         {
             // Incremented before sending, so the first stage of a run reports stage=1 and the
             // second stage=2.
             s_stage++;
+            // Measured before the start time moves on to the next stage.
+            int stageSeconds = SecondsSince(s_stageStartTime);
+            s_stageStartTime = UnityEngine.Time.time;
             TelemetryEvent telemetryEvent = new TelemetryEvent("A7_RunStageEnd");
             telemetryEvent.AddParameter("runType", s_runType.ToString());
             telemetryEvent.AddParameter("stage", s_stage.ToString());
             telemetryEvent.AddParameter("runEnded", runEnded.ToString());
+            telemetryEvent.AddParameter("stageSeconds", stageSeconds.ToString());
+            AddRunDetails(telemetryEvent);
             Send(telemetryEvent);
         }
 
@@ -106,6 +137,36 @@
             Send(telemetryEvent);
         }
 
+        /// <summary>
+        /// Adds the parameters that tell which run an event belongs to. Call it after the event's
+        /// own parameters have been added, so that those keep their places.
+        /// </summary>
+        private static void AddRunDetails(TelemetryEvent telemetryEvent)
+        {
+            telemetryEvent.AddParameter("runNumber", s_runNumber.ToString());
+            telemetryEvent.AddParameter("runSeconds", SecondsSince(s_runStartTime).ToString());
+            // Left out for runs without an event, and for an event run that found no active event
+            // when it began. The key is the one that the event actions use.
+            if (s_runEvent != null)
+            {
+                telemetryEvent.AddParameter("eventID", s_runEvent.EventId.ToString());
+            }
+        }
+
+        /// <summary>
+        /// The whole seconds of playing time since startTime, rounded down.
+        /// </summary>
+        private static int SecondsSince(float startTime)
+        {
+            // Before the first run there is no start time, and the result would be the time since
+            // the game was launched.
+            if (s_runNumber == 0)
+            {
+                return 0;
+            }
+            return (int)(UnityEngine.Time.time - startTime);
+        }
+
         private static void SendEventAction(string eventType, Event theEvent, string action)
         {
             TelemetryEvent telemetryEvent = new TelemetryEvent(eventType);
